Several fight tests hand the player a power-up by hand. Each one looks up the battle's ManagerPowerUps itself, drops the power-up at the fixed point (0, -6) and waits 0.1 s. The god mode, power-up effects and early plane-end tests all repeat this, and the power-up stop test repeats the lookup. The fixed coordinates only work because the player happens to start there. These tests should share one way to reach the power-up manager and one way to hand a power-up to the player where the player stands. Every check and every timing must stay as it is today.

The file already has small shared accessors for what the tests keep reaching for. Foes wraps the ManagerEnemies lookup, and Forts wraps the Battle's addFortOnClick. Catch covers the case where the power-up manager drops something at random and the player has to walk under it. Handing the player a specific power-up on purpose has no such shared form. GodModeProtectsAndSpeedsThePlayerForItsTime spawns ManagerPowerUps' godMode at 0f, -6f and runs "wait 0.1". PowerUpsGiveWeaponsAmmoAndLife does the same two steps inside its loop. ClearingTheBattleEndsThePlaneEarly spawns callPlane at 0f, -6f and folds the 0.1 s wait into its next Run. PowerUpsStopAtBattleEndAndGameOver spells out Find<ManagerPowerUps>("Battle") once more.

Repeating the lookup is awkward but harmless. The hard-coded point is the weaker part. The player probably starts at x 0, z -6, and that is the only reason a power-up spawned at (0, 0, -6) is touched at once. Nothing at these call sites ties the numbers to the player. If a test moved the player first, the power-up would land somewhere else and the test would quietly check nothing.

I want two pieces next to the existing accessors. The first is a static PowerUps property shaped like Foes and Forts, returning Find<ManagerPowerUps>("Battle"). The second is an instance helper, Give, which spawns the given prefab at Player.position.x and Z(Player) and then runs "wait 0.1". It has to be an instance method because Run is used only from instance members. Player and Z are static and already in the file, so Give needs nothing new. I keep Give apart from Catch. Catch waits up to two minutes for a random drop of a given type and then moves the player under it. Give places a known prefab on the player. Folding the two together would hide that difference.

With the player at its starting spot the results do not change. Today GodMode spawns godMode at (0, 0, -6), waits 0.1 s, then reads a speed of 7. With Give, the spawn point comes from the player's transform, which is probably still (0, 0, -6) at that moment, so the same power-up lands in the same place after the same wait. In the effects test, each of the seven prefabs in the loop is likewise spawned on the player and followed by 0.1 s before PlayerInputs.weapon is read. The weapon string, the ammo values and the health label check stay as they are.

ClearingTheBattleEndsThePlaneEarly needs some care. It spawns callPlane, then the bully at 0f, -0.5f, then runs "wait 0.1", "press AttackBtn", "wait 4" as one call. If Give(callPlane) were simply put first, the wait would come before the bully exists, and the bully would start 0.1 s later than it does now. So I spawn the bully first, then call Give, then run "press AttackBtn", "wait 4". Both objects are still created in the same frame before the single 0.1 s wait, and the attack press and 4 s wait follow exactly as before. The asserts after it are untouched: negative bully health, battle index 2, Defualt weapon, and the plane no longer activated.

In PowerUpsGiveWeaponsAmmoAndLife I keep the local ups and only set it from PowerUps. The array of seven prefabs reads better with a short name, and the loop still needs those exact fields in that order. PowerUpsStopAtBattleEndAndGameOver keeps its ups local for the IsInvoking checks and the life spawn at 8f, 8f. Only the lookup changes, since that test deliberately drops the power-up away from the player and must not use Give.

Other spots are left alone on purpose. The life power-up in the stop test, the Spawn calls for enemies, forts and balloons, and Catch do not hand a power-up to the player. I also considered changing Spawn's callers more broadly, but that would be a different tidy-up with a different purpose.

No assertion is dropped or loosened, and nothing moves in time. Each test that used the 0.1 s pickup still gets exactly one 0.1 s wait between the spawn and its first check. The property is a plain wrapper around the same Find call, so each test sees the same manager it saw before.

@@ -38,6 +38,20 @@
 	static AddFortOnClick Forts
 	{
 		get { return Find<Battle>("Battle").addFortOnClick; }
+	}
+
+	static ManagerPowerUps PowerUps
+	{
+		get { return Find<ManagerPowerUps>("Battle"); }
+	}
+
+	/// <summary>
+	/// Drops the power-up where the player stands and waits a moment for it to be taken.
+	/// </summary>
+	void Give(GameObject up)
+	{
+		Spawn(up, Player.position.x, Z(Player));
+		Run("wait 0.1");
 	}
 
 	static GameObject BossBalloon
@@ -334,8 +348,7 @@
 	public void GodModeProtectsAndSpeedsThePlayerForItsTime()
 	{
 		Fight();
-		Spawn(Find<ManagerPowerUps>("Battle").godMode, 0f, -6f);
-		Run("wait 0.1");
+		Give(PowerUps.godMode);
 		Assert.Equal(7f, Find<MoveController>("Player").speed);
 		Find<Player>("Player").AddDamageToPlayer(1);
 		Run("wait 9.7");
@@ -356,12 +369,11 @@
 			PlayerPrefs.SetInt(key, 0);
 		}
 		Fight();
-		ManagerPowerUps ups = Find<ManagerPowerUps>("Battle");
+		ManagerPowerUps ups = PowerUps;
 		string weapons = "";
 		foreach (GameObject up in new[] { ups.life, ups.trippleWaterBalloons, ups.grenadeWaterBalloon, ups.w4Ammo, ups.DBW12Ammo, ups.freezeWaterBalloonAmmo, ups.callPlane })
 		{
-			Spawn(up, 0f, -6f);
-			Run("wait 0.1");
+			Give(up);
 			weapons += PlayerInputs.weapon + " ";
 		}
 		Assert.Equal("Defualt TrippleWaterBalloon Grenade Grenade Grenade Grenade PlanePowerUp ", weapons);
@@ -375,7 +387,7 @@
 	public void PowerUpsStopAtBattleEndAndGameOver()
 	{
 		Fight();
-		ManagerPowerUps ups = Find<ManagerPowerUps>("Battle");
+		ManagerPowerUps ups = PowerUps;
 		Assert.True(ups.IsInvoking("AddPowerUp"));
 		Find<Battle>("Battle").OnEnemyDestroyed();
 		Assert.False(ups.IsInvoking("AddPowerUp"));
@@ -426,9 +438,9 @@
 	public void ClearingTheBattleEndsThePlaneEarly()
 	{
 		Fight();
-		Spawn(Find<ManagerPowerUps>("Battle").callPlane, 0f, -6f);
 		Ai bully = Foe(Foes.bully.GetComponent<Ai>(), 0f, -0.5f);
-		Run("wait 0.1", "press AttackBtn", "wait 4");
+		Give(PowerUps.callPlane);
+		Run("press AttackBtn", "wait 4");
 		Assert.True(bully.health.health < 0);
 		Assert.Equal(2, Battle.currentBattleIndex);
 		Assert.Equal(Weapon.Defualt, PlayerInputs.weapon);
